On the lock monitoring page, switching lock monitoring off throws away the chosen lock monitor input. This happens when the user clears the check box, and also when a safety mode or cascaded setting forces monitoring off. Ticking the box again silently lands on the first permitted input instead of the one that was configured, which is easy to miss on a safety setting. Switching monitoring back on should bring back the input that was in use, as long as the current safety mode allows it. The rules for a valid input should also live in one place rather than being repeated across the page.

The page edits two cached parameters that belong together: Param_LockMonitoringEnabled and Param_LockMonitorInput. Whenever monitoring goes off, the input is set to 0 and LMRadioButton_1 is checked. That reset is reasonable in itself, since a disabled function should not keep an input assigned. The trouble is that nothing on the page records which input was there before the reset, so the choice is gone the moment the box is cleared.

The way back on then has nothing to work with. LockMonitoringCheckBox_CheckedChanged sets the enabled parameter to 1 and looks at the safety mode. If the mode is above 0 and the input is 0, it writes 1 and checks LMRadioButton_2. Otherwise it only makes LMRadioButton_1 available again and leaves the input at 0. Neither path can tell a first activation from a user who has just cleared and re-ticked the box.

Take safety mode 1 with input 4, so LMRadioButton_5 is selected. Clearing the box today gives enabled 0 and input 0. Ticking it again gives enabled 1 and input 1, with LMRadioButton_2 selected. With the new code, clearing stores 4 before the reset, and ticking writes 4 back and selects LMRadioButton_5. In safety mode 0 with input 3, today's round trip ends at 0 on LMRadioButton_1; the new one ends at 3 on LMRadioButton_4.

The second way to lose the choice is SetupLockMonitor. When the safety mode is 8, 9 or 10, or the cascaded value is 2 or 3, it forces the enabled parameter to 0 and then clears the input. Someone who passes through one of those modes and comes back finds the box available but the input forgotten. Both routes to off need the same treatment, so I put the switch-off into DisableLockMonitoring and call it from both.

When to store the value is the delicate part. My first thought is to store it wherever the input is cleared, but that fails in the forced case. SetupLockMonitor clears the input and afterwards sets LockMonitoringCheckBox.Checked to false, which raises the check box handler. By then the input is already 0, and an unconditional store there would overwrite the good value with 0.

So the store is tied to the moment the enabled parameter leaves a non-zero value. With input 5 and a change to safety mode 8, DisableLockMonitoring stores 5 and writes enabled 0. The handler that follows calls the same method, finds enabled already 0 and does nothing. It also means a deliberate 0 in safety mode 0 is stored as 0, so an older choice cannot reappear in place of the user's latest one.

I considered recording the value in the radio button handlers instead, as each of them knows its own number. Those handlers also run when code checks a button, including the reset to LMRadioButton_1, so they would need to distinguish a user's click from the page's own bookkeeping. Storing at switch-off needs no such distinction.

Restoring happens only when the enabled parameter is not yet 1, and only if the input is 0 at that point. The second condition matters if the parameter ever holds something other than 0 or 1: the handler would then normalise it to 1 while a live input is present, and that input must not be replaced by the stored one. The stored value starts at 0, so a page that has never switched monitoring off behaves on its first tick as it does today.

A restored value still has to suit the current safety mode, which may have changed in between. Today that rule is written out twice. SetupLockMonitor has it in the long switch with its default branch, and the check box handler has a shorter version. I move it into ShowLockMonitorInput, which takes the safety mode, treats 0 as the lowest input in mode 0 and 1 as the lowest in any other mode, and falls back to that lowest input when the value is out of range.

The range comes from the seven buttons placed in an array, where the position is the parameter value: 0 for LMRadioButton_1 through 6 for LMRadioButton_7. That matches the numbers the switch and the individual handlers use. An input of 9 in safety mode 0 still ends at 0, and in safety mode 2 it still ends at 1. A stored 0 brought back in mode 2 likewise becomes 1, with LMRadioButton_1 unavailable.

The check box handler tests for a mode above 0 while SetupLockMonitor tests for equality with 0. These differ only for a negative safety mode, which is probably never a real value, and I follow the equality test. The compare, write and mark-dirty sequence for the input is also repeated in all seven radio handlers, so SetLockMonitorInput takes it over. The handlers keep their names and their Checked tests, so their event hookup is untouched. The method passes an int variable where literals are passed now; the parameter type of SetInternalValue should be checked, though it is probably int.

I deliberately do not tick the box again when a blocking mode goes away. SetupLockMonitor makes the check box available and leaves it clear, as it does now, because turning a safety function on should remain an explicit act. The stored input simply waits until the user ticks the box, and the selected button then shows what has been brought back.

Some effects stay as they are. While monitoring is off, the cached input is 0, so the stored number lives only in the page object and never reaches a parameter until the box is ticked. A round trip that ends on the original values still leaves Dirty set to true, because both the clearing and the ticking make real writes. If monitoring is already off and the input is non-zero when SetupLockMonitor runs, the input is cleared without being stored, since it was not in use. The wizard creates the page by passing itself to the constructor, and that needs no change.

Tests should pin down the round trip in safety mode 0 and in a non-zero mode, and the forced case through safety mode 8 and through cascaded value 2, each starting from an input above 1. They should also cover a deliberate 0 replacing an older stored choice, a stored 0 turning into 1 after a move to a non-zero mode, and an out-of-range input falling back to the lowest permitted one. Each case should check the parameter value and the selected button together, because those two drifting apart is the failure a user would notice last.

@@ -26,6 +26,9 @@
 		}
 
 		private const int Param_LockMonitorInput = 60;
+
+		// Lock monitor input that was in use when lock monitoring was last switched off
+		private int previousLockMonitorInput = 0;
 
 		public SafeSpeedMonitor_Lock_Monitoring_Page() : base()
 		{
@@ -458,13 +461,52 @@
 
 		}
 
+		private void SetLockMonitorInput(int InputValue)
+		{
+			if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != InputValue) {
+				((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(InputValue);
+				Dirty = true;
+			}
+		}
+
+		// Remembers the input only when monitoring really goes from on to off,
+		// because the input is already cleared when the check box event follows.
+		private void DisableLockMonitoring()
+		{
+			if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitoringEnabled).InternalValue != 0) {
+				previousLockMonitorInput = ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue;
+				((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitoringEnabled).SetInternalValue(0);
+				Dirty = true;
+			}
+		}
+
+		// Corrects the input to one the safety mode allows and selects its button
+		private void ShowLockMonitorInput(int SafetyModeValue)
+		{
+			// the position in this list is the value of the lock monitor input parameter
+			RadioButton[] inputButtons = new RadioButton[] {
+				LMRadioButton_1, LMRadioButton_2, LMRadioButton_3, LMRadioButton_4,
+				LMRadioButton_5, LMRadioButton_6, LMRadioButton_7
+			};
+
+			// input 0 is only available in safety mode 0
+			int lowestInput = (SafetyModeValue == 0) ? 0 : 1;
+			int inputValue = ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue;
+			if (inputValue < lowestInput || inputValue >= inputButtons.Length) {
+				inputValue = lowestInput;
+			}
+			SetLockMonitorInput(inputValue);
+
+			for (int i = 0; i < inputButtons.Length; i++) {
+				inputButtons[i].Enabled = (i >= lowestInput);
+			}
+			inputButtons[inputValue].Checked = true;
+		}
+
 		private void SetupLockMonitor(int SafetyModeValue, int CascadedConfigValue)
 		{
 			if ((SafetyModeValue == 8 | SafetyModeValue == 9 | SafetyModeValue == 10) | (CascadedConfigValue == 2 | CascadedConfigValue == 3)) {
-				if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitoringEnabled).InternalValue != 0) {
-					((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitoringEnabled).SetInternalValue(0);
-					Dirty = true;
-				}
+				DisableLockMonitoring();
 				LockMonitoringCheckBox.Enabled = false;
 
 			} else {
@@ -472,10 +514,7 @@
 			}
 
 			if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitoringEnabled).InternalValue == 0) {
-				if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 0) {
-					((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(0);
-					Dirty = true;
-				}
+				SetLockMonitorInput(0);
 				LockMonitoringCheckBox.Checked = false;
 				LockMonitoringGroupBox.Enabled = false;
 				LMRadioButton_1.Checked = true;
@@ -483,60 +522,7 @@
 				LockMonitoringCheckBox.Checked = true;
 				LockMonitoringGroupBox.Enabled = true;
 
-				if (SafetyModeValue == 0) {
-					LMRadioButton_1.Enabled = true;
-				} else {
-					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue == 0) {
-						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(1);
-						Dirty = true;
-					}
-					LMRadioButton_1.Enabled = false;
-				}
-				LMRadioButton_2.Enabled = true;
-				LMRadioButton_3.Enabled = true;
-				LMRadioButton_4.Enabled = true;
-				LMRadioButton_5.Enabled = true;
-				LMRadioButton_6.Enabled = true;
-				LMRadioButton_7.Enabled = true;
-
-				switch (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue) {
-					case 0:
-						LMRadioButton_1.Checked = true;
-						break;
-					case 1:
-						LMRadioButton_2.Checked = true;
-						break;
-					case 2:
-						LMRadioButton_3.Checked = true;
-						break;
-					case 3:
-						LMRadioButton_4.Checked = true;
-						break;
-					case 4:
-						LMRadioButton_5.Checked = true;
-						break;
-					case 5:
-						LMRadioButton_6.Checked = true;
-						break;
-					case 6:
-						LMRadioButton_7.Checked = true;
-						break;
-					default:
-						if (LMRadioButton_1.Enabled) {
-							if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 0) {
-								((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(0);
-								Dirty = true;
-							}
-							LMRadioButton_1.Checked = true;
-						} else {
-							if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 1) {
-								((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(1);
-								Dirty = true;
-							}
-							LMRadioButton_2.Checked = true;
-						}
-						break;
-				}
+				ShowLockMonitorInput(SafetyModeValue);
 			}
 		}
 
@@ -549,26 +535,17 @@
 					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitoringEnabled).InternalValue != 1) {
 						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitoringEnabled).SetInternalValue(1);
 						Dirty = true;
+						// bring back the input that was in use before monitoring was switched off
+						if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue == 0) {
+							SetLockMonitorInput(previousLockMonitorInput);
+						}
 					}
-					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_SafetyMode).InternalValue > 0) {
-						if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue == 0) {
-							((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(1);
-							Dirty = true;
-							LMRadioButton_2.Checked = true;
-							LMRadioButton_1.Enabled = false;
-						}
-					} else {
-						LMRadioButton_1.Enabled = true;
-					}
+					ShowLockMonitorInput(((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_SafetyMode).InternalValue);
 				} else {
 					LockMonitoringGroupBox.Enabled = false;
-					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitoringEnabled).InternalValue != 0) {
-						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitoringEnabled).SetInternalValue(0);
-						Dirty = true;
-					}
+					DisableLockMonitoring();
 					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 0) {
-						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(0);
-						Dirty = true;
+						SetLockMonitorInput(0);
 						LMRadioButton_1.Checked = true;
 						LMRadioButton_1.Enabled = false;
 					}
@@ -581,10 +558,7 @@
 			if (Wizard == null) {
 			} else {
 				if (LMRadioButton_1.Checked) {
-					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 0) {
-						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(0);
-						Dirty = true;
-					}
+					SetLockMonitorInput(0);
 				}
 			}
 		}
@@ -593,10 +567,7 @@
 			if (Wizard == null) {
 			} else {
 				if (LMRadioButton_2.Checked) {
-					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 1) {
-						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(1);
-						Dirty = true;
-					}
+					SetLockMonitorInput(1);
 				}
 			}
 		}
@@ -605,10 +576,7 @@
 			if (Wizard == null) {
 			} else {
 				if (LMRadioButton_3.Checked) {
-					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 2) {
-						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(2);
-						Dirty = true;
-					}
+					SetLockMonitorInput(2);
 				}
 			}
 
@@ -618,10 +586,7 @@
 			if (Wizard == null) {
 			} else {
 				if (LMRadioButton_4.Checked) {
-					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 3) {
-						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(3);
-						Dirty = true;
-					}
+					SetLockMonitorInput(3);
 				}
 			}
 		}
@@ -630,10 +595,7 @@
 			if (Wizard == null) {
 			} else {
 				if (LMRadioButton_5.Checked) {
-					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 4) {
-						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(4);
-						Dirty = true;
-					}
+					SetLockMonitorInput(4);
 				}
 			}
 		}
@@ -642,10 +604,7 @@
 			if (Wizard == null) {
 			} else {
 				if (LMRadioButton_6.Checked) {
-					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 5) {
-						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(5);
-						Dirty = true;
-					}
+					SetLockMonitorInput(5);
 				}
 			}
 		}
@@ -654,10 +613,7 @@
 			if (Wizard == null) {
 			} else {
 				if (LMRadioButton_7.Checked) {
-					if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).InternalValue != 6) {
-						((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_LockMonitorInput).SetInternalValue(6);
-						Dirty = true;
-					}
+					SetLockMonitorInput(6);
 				}
 			}
 		}
